An instance built with its constructor always has usable lists, but one read back from a message does not. If the waybill lines, operation history or work states are missing from the message, that list comes back null, and so does a list that was assigned null. Code that loops over or adds to it then fails on the receiving side only. All three lists should always be readable, empty when nothing was supplied. A supplied list must stay the same instance. A master record that is absent or null must stay null, since that carries meaning.

The constructor creates the master record and all three lists, so anyone who writes `new MisTplScanInfoObject()` can call `TplListObj.Add` straight away. That promise holds only for objects made that way. `DataContractSerializer` creates the instance without running the constructor, and it touches only the members it finds in the message. The comment on the constructor already admits this: a deserialized instance may hold nulls. As this type exists to travel in a serialized message, the unprotected route is the one it is built for.

There is a second way to get the same null. Each list setter is a plain assignment, `mtslObjs = value` and its two siblings, so a null written by a caller is stored and handed back. The same applies when a message carries a member marked explicitly as nil, because the serializer assigns that null through the setter. Both routes end in a list property that looks safe after construction and is not safe later, so I want to close them together.

Take a message that contains `TplMasterObj` and one entry in `CurStateObj`, but no `TplListObj` element at all, as a sender with an older contract might produce. Today nothing assigns `mtslObjs`, the getter returns null, and `info.TplListObj.Count` throws a `NullReferenceException`. With the new code the callback runs once reading is finished, finds `mtslObjs` null and gives it an empty list, so `Count` is 0. `curStateObj` is not null at that point, so it keeps its one entry.

The local case is simpler. After `info.OpreateObj = null`, the getter returns null today, and a following `info.OpreateObj.Add(...)` fails. With the new setter the null turns into a new empty list, and the `Add` lands in the list the object actually holds. Assigning a real list gives what it gives now: `value ?? new List<...>()` evaluates to `value` itself, so the getter still returns the caller's own instance. That matters, because callers fill the lists through the getters.

The master record needs different treatment. It would be easy to extend the same rule to `TplMasterObj` and say that nothing is ever null, but that would be wrong. The server's insert method checks `TplMasterObj != null` before it deals with the master, and takes a fresh id when there is none. If a missing master arrived as a blank object, that check would pass and the server would probably write an empty master row. For a list, empty and absent mean the same thing; for a single record they do not. So the callback leaves `mtsObj` alone, and the comments say that this is deliberate.

For the deserialization route I choose an `[OnDeserialized]` method over `[OnDeserializing]`. The earlier hook would have to create three lists for every message, and the serializer would normally replace all of them a moment later. The later hook looks at what actually arrived and allocates only for the gaps. `System.Runtime.Serialization` is already imported for the contract attributes, and it supplies both the attribute and `StreamingContext`, so no new import is needed.

Another option is to create the lists lazily in the getters, which would cover every route with no callback. I prefer not to: a read would then change the object, and two threads reading the same instance could each see a different list. It would also hide the rule inside three accessors that people expect to be trivial. Putting the work where a value enters the object, in the constructor, the setter or the end of deserialization, leaves the getters as plain reads.

The constructor and the callback need the same thing for the lists, so both go through one private helper, `CreateMissingLists`. It fills only fields that are null. In the constructor all three are null, so the result is what is built there today; after deserialization only the gaps are filled. If a fourth list is ever added, there is one method to extend. The helper assigns the fields directly, since going through the setters would gain nothing.

On compatibility, the member names, types and `[DataMember]` attributes stay as they are, so the contract itself does not move. One thing does differ on the wire: an object whose list was set to null used to be sent with a nil element and is now sent with an empty one. Both are valid for the same contract. The server already replaces a null list with an empty one before looping, so it does the same work either way. The sending form assigns new lists and then adds to them, which is unaffected.

Several comments become false and have to follow. The header says the setters store whatever they are given, including null, and that now holds only for the master. The constructor's summary warns about nulls in deserialized instances and should instead point to the callback. The note on the fields stays true, but it is the natural place to record which of them can be null.

A test should deserialize a message with all three list elements removed and expect three empty lists, then one with a nil list and expect the same. It should also pin that a message without a master gives a null `TplMasterObj`, which guards the distinction I care most about. Two smaller checks complete it: a populated object survives a round trip with its entries intact, and a list assigned through a setter comes back as the same reference, while null comes back as an empty list.

@@ -1,8 +1,9 @@
 /*
  * Bundles one post's master record with its waybill lines, operation history and current work
  * states into a single data contract object, so all four travel together in one serialized
- * message. The setters store whatever they are given, including null, and the getters hand back
- * that same instance.
+ * message. Each setter keeps the very instance it is given and the getter hands that one back. The
+ * three lists are never null: a null list, assigned or received, is held as an empty one. Only the
+ * master record may be null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,21 +19,52 @@
     {
         /// <summary>
         /// Creating all four members up front means a newly constructed instance never returns null
-        /// from its getters. A deserialized instance may still hold nulls, because
-        /// DataContractSerializer does not run this constructor and leaves unset any member missing
-        /// from the message.
+        /// from its getters. DataContractSerializer does not run this constructor, so OnMessageRead
+        /// keeps the same promise for the three lists of a deserialized instance.
         /// </summary>
         public MisTplScanInfoObject()
         {
             this.TplMasterObj = new MisTplscanoutmasterObject();
-            this.TplListObj = new List<MisTplScanoutlistObject>();
-            this.OpreateObj = new List<MisOperationstatusObject>();
-            this.CurStateObj = new List<MisWorkStateObject>();
+            this.CreateMissingLists();
         }
+
+        /// <summary>
+        /// Runs once DataContractSerializer has read the whole message, and creates the lists that
+        /// the message did not contain. A missing master record stays null on purpose: an empty one
+        /// could not be told apart from a record that was really sent.
+        /// </summary>
+        [OnDeserialized]
+        private void OnMessageRead(StreamingContext context)
+        {
+            this.CreateMissingLists();
+        }
+
+        /// <summary>
+        /// Creates an empty list for each list member that is still null. Lists that are already
+        /// there are kept as they are.
+        /// </summary>
+        private void CreateMissingLists()
+        {
+            if (mtslObjs == null)
+            {
+                mtslObjs = new List<MisTplScanoutlistObject>();
+            }
+            if (opreateObj == null)
+            {
+                opreateObj = new List<MisOperationstatusObject>();
+            }
+            if (curStateObj == null)
+            {
+                curStateObj = new List<MisWorkStateObject>();
+            }
+        }
+
         #region 成员
         /// <summary>
         /// The getters return these same list instances, so a caller that adds to TplListObj
-        /// changes this object's data directly.
+        /// changes this object's data directly. The three lists are never null after construction
+        /// or deserialization; mtsObj is null when the message had no master record or when null
+        /// was assigned.
         /// </summary>
         MisTplscanoutmasterObject mtsObj;
         List<MisTplScanoutlistObject> mtslObjs;
@@ -69,7 +101,7 @@
             }
             set
             {
-                mtslObjs = value;
+                mtslObjs = value ?? new List<MisTplScanoutlistObject>();
             }
         }
         /// <summary>
@@ -84,7 +116,7 @@
             }
             set
             {
-                opreateObj = value;
+                opreateObj = value ?? new List<MisOperationstatusObject>();
             }
         }
 
@@ -100,7 +132,7 @@
             }
             set
             {
-                curStateObj = value;
+                curStateObj = value ?? new List<MisWorkStateObject>();
             }
         }
         #endregion
